A block with ignoreActivation set is meant to be activated "some other way", but it offers no such way: only the player's collider can make it a target, and that path is switched off. Let other scripts, such as a switch or a scripted event, call HoldActivation() to make any block targetable and ReleaseActivation() to end that. A player walking in and out must not cancel a hold, and ending a hold must not cancel a player's own activation. A block that is already broken must never become a target again, by either route. Otherwise player activation stays as it is.

The comment on ignoreActivation says that such blocks will need to be activated some other way. The class does not supply one. SetAvailableStatus is what puts the block into GameController.allies and calls Enemy.AddEnemy, and it is private. The trigger handlers are its route in, and the exit handler, for one, returns at once when ignoreActivation is set. A designer who ticks that box probably gets a block that nothing can target, unless some other script edits the global lists by hand.

The smallest answer would be to make SetAvailableStatus public. I don't like it, because it knows nothing about who asked. Its allies line checks Contains first, but Enemy.AddEnemy is called with no check beside it, and whether that method tolerates duplicates still has to be checked. It would also leave isActivated out of step with the lists, so a player passing through could undo what a switch has just done.

Having outside callers set isActivated has the same flaw. Take a block with autoResetActivation on and ignoreActivation off, activated by a switch. The player steps in and out, the exit handler finds isActivated true, clears it and takes the block off the lists. The switch's request is lost although nobody withdrew it. There are really two independent reasons for being targetable, so I keep two flags: isActivated stays the player's, and isHeld belongs to other scripts.

A third flag, isAvailable, remembers what was last passed to SetAvailableStatus. RefreshAvailableStatus works out the wanted state from the two reasons, returns if it matches, and otherwise records it and calls SetAvailableStatus. Both trigger handlers and both public methods go through it, so the rule lives in one place and registration happens only on a real transition. I name the methods HoldActivation and ReleaseActivation rather than something like activate and deactivate, because releasing ends only the caller's hold and should not promise more than that.

Working through the switch case with values: the block starts with all three flags false. HoldActivation sets isHeld, the wanted state is true, and the block is registered. The player enters, isActivated becomes true, the wanted state is still true, and nothing is registered twice. The player leaves, isActivated goes false, isHeld keeps the wanted state true, and the block remains a target. Under the present exit handler that last step calls SetAvailableStatus(false) unconditionally. ReleaseActivation then brings the wanted state to false and the block comes off the lists. With no hold at all, entering gives one SetAvailableStatus(true) and leaving gives one SetAvailableStatus(false), as now.

The other case is a broken block. Opening activation to outside callers makes it easier to hit a block that is already destroyed but probably still in the scene while a delayed destroy runs. The enter handler has a version of this today: the lines leading to SetAvailableStatus(true) do not consult destroyed, so a block that breaks before the player reaches it can be listed as a target afterwards. Putting !destroyed into the wanted state covers both routes. With destroyed true, isActivated true and isAvailable false, the present code registers the block; the new code compares false with false and returns.

Without autoResetActivation the collider still turns off after the player's first activation, and isActivated then stays true. ReleaseActivation on such a block leaves it targetable, which matches the existing comment that it stays so for good. Neither public method touches activationObj, so a hold does not use up the player's trigger. Holds are not counted: two scripts holding the same block share one flag, and the first release ends it. That is enough for a switch, and I would rather not add counting before something needs it. The opening comment of the class says that only a player makes the block a target, so it has to change too.

A test should pin down that a held block with ignoreActivation set is in GameController.allies and leaves on release, that a player's exit does not end a hold, that a release while the player is still inside changes nothing, and that neither holding nor entering registers a destroyed block. Repeated holds should also register the block only once.

@@ -1,19 +1,21 @@
 /*
- * A wooden block that counts as an ally and enemy target only while a player is activating it. It
- * dies through a small Idle/Dead state machine. On death it unregisters itself, and with
- * breakAsGroup it sends its sibling Blockcades to Dead as well.
+ * A wooden block that counts as an ally and enemy target only while a player is activating it or
+ * another script holds it active. It dies through a small Idle/Dead state machine. On death it
+ * unregisters itself, and with breakAsGroup it sends its sibling Blockcades to Dead as well.
  */
 using UnityEngine;
 
 public class Blockcade : WoodDestructible {
 	// Inspector variables
 	public bool breakAsGroup;
-	public bool ignoreActivation;		// Ignores player auto-activation flags from colliders, since they'll need to be activated some other way
+	public bool ignoreActivation;		// Ignores player auto-activation flags from colliders. Other scripts activate these with HoldActivation()
 	public bool autoResetActivation;
 	
 	// Utility variables
 	private GameObject activationObj;
-	private bool isActivated;
+	private bool isActivated;		// Activated by a player through the collider
+	private bool isHeld;			// Held active by another script
+	private bool isAvailable;		// Last status given to SetAvailableStatus
 	
 	
 	/* ---------
@@ -48,6 +50,28 @@
 		base.Break();
 	}
 	
+	public void HoldActivation() {
+		// Makes the block targetable whatever the player does, even with ignoreActivation set.
+		// Meant for switches, events and other scripts.
+		isHeld = true;
+		RefreshAvailableStatus();
+	}
+	
+	public void ReleaseActivation() {
+		// Only ends the hold. A block that a player has activated stays targetable.
+		isHeld = false;
+		RefreshAvailableStatus();
+	}
+	
+	private void RefreshAvailableStatus() {
+		// A broken block can stay in the scene for a while, and must not become a target again.
+		bool shouldBeAvailable = !destroyed && (isActivated || isHeld);
+		if (shouldBeAvailable == isAvailable) { return; }
+		//
+		isAvailable = shouldBeAvailable;
+		SetAvailableStatus(isAvailable);
+	}
+	
 	private void SetAvailableStatus(bool givenStatus) {
 		if (givenStatus) {
 			if (!GameController.allies.Contains(gameObject)) { GameController.allies.Add(gameObject); }
@@ -65,14 +89,15 @@
 		// Without autoResetActivation the collider turns off after the first activation, so the
 		// block stays targetable for good.
 		if (!autoResetActivation && activationObj != null) { activationObj.SetActive(false); }
-		SetAvailableStatus(true);
+		RefreshAvailableStatus();
 	}
 	
 	public void OnTriggerExit2D(Collider2D col) {
 		if (!autoResetActivation || ignoreActivation || !isActivated || !ColliderIsPlayer(col)) { return; }
 		//
 		isActivated = false;
-		SetAvailableStatus(false);
+		// The block stays targetable if another script still holds it.
+		RefreshAvailableStatus();
 	}
 	
 	private bool ColliderIsPlayer(Collider2D col) {
